The Motivation and Progress reminders are scheduled by two near-identical copies of the same loop, and the periodic check repeats the same test once per kind. The two copies differ only in the reminder text, but any change to how reminder times are built, filtered or sent has to be made twice, and the copies can drift apart. I want one shared scheduling path that each kind feeds with its own text. Settings keys, reminder times, texts, log messages, ordering and error handling must all stay exactly as they are today.

Today `Create_Type_Notification` has one branch for "Motivation" and one for "Progress". Each branch walks `CoreClock.EachInterval` over the interval model's `Interval_Run`, `Interval_Start_DateTime` and `Interval_End_DateTime`. It shifts every base date-time by `Add_Hour_Seconds` and compares the result with `CoreClock.DateTimeNow`. For a strictly later time it calls `CoreNotification.Send` with a `NotificationWSM`; otherwise it logs a "not add" line. The global channel id, the `App_Name` title, the vibrate flag, the local notify time, the type and the interval value are built identically in both branches. Only the `Message` expression differs. The Progress branch's own comment says as much: "Same scheduling as the Motivation branch".

`Check_All_Notification` has the same shape on a smaller scale. Two `if` statements read `"Notification_Motivation"` / `"Notification_Motivation_Last_Sync_DateTime"` and `"Notification_Progress"` / `"Notification_Progress_Last_Sync_DateTime"`. Each calls `CoreNotification_Manager.Resync_Type_Notification` with the kind name. The keys differ only in the kind name embedded in them.

The cause is simply that the scheduling rule was written out inline per kind. The future-only comparison, the hour shift, the four debug lines in the loop and the notification fields all sit in two places. A fix to one, such as a change in how the slot is compared with now, would silently leave the other kind behind.

I will move the loop into one private method, `Schedule_Type_Notification`. It takes the kind name, the interval model, the precomputed `Add_Hour_Seconds` and a `Func<DateTime, string>` that builds the message for a given reminder time. Each branch keeps only what is genuinely its own. Motivation keeps its per-call `Random` and the random pick from `ConfigProject.Motivation_Notification_Text`. Progress keeps the single `CoreDB.Query` for the selected `try_list` row and the "Smokefree" text with `BackCalculator.Range_Difference`. `Func` lives in `System`, which the file already imports, so no new using is needed.

One alternative is a switch inside a single generic loop that picks the text by kind name. It would push kind-specific setup, the `Random` and the `Try_Selected` lookup, into the middle of the loop or force it to happen for kinds that do not need it. Another is a virtual method per kind, which is far more structure than two kinds warrant. Passing a message builder keeps the setup where it is today, before the loop. The shared method then knows nothing about what the text says.

The evaluation order has to stay the same, because exceptions are part of the behaviour. In the Progress branch, `First()` still runs before the shared loop starts, so a missing attempt row still throws before any Progress reminder is sent. That keeps the comment above the branch true. In the Motivation branch, the `ElementAt` pick runs inside the builder, which is called while the `NotificationWSM` initializer is built for a future slot. An empty text collection therefore still throws at the first slot that would be sent, and not earlier. The shared method has no try/catch of its own. An exception propagates into `Create_Type_Notification`'s existing catch and goes to `CoreExceptionHandler.SentryException`. Reminders already handed to `Send` stay sent, as the catch comment says.

The log texts must not change. The shared method builds them as "SyncNotification Resync add " + kind + " to notification list ", and likewise for the "notification in", "can add" and "not add" lines. For "Motivation" that yields exactly "SyncNotification Resync add Motivation notification in " followed by the time, as before. The two lines logged before the loop, "SyncNotification Resync add Motivation" and "... to notification list", stay in the branches unchanged.

Take an example. With `Notification_Hour_Motivation` stored as "08:30", the parse gives 8 h 30 min and `Add_Hour_Seconds` is 30600. Suppose `EachInterval` yields midnight of tomorrow and midnight of today, and it is currently 10:00. The present lines turn these into 08:30 tomorrow, which is sent, and 08:30 today, which is logged as not added. The new method computes the same `check` values, applies the same strict `>` against `DateTimeNow`, and makes the same single `Send` for tomorrow.

For Progress, suppose the selected attempt started three days before a reminder's UTC time. The present message is the "Smokefree" translation, a space, and `Range_Difference(259200)`. The builder receives `check` as its `Notify_DateTime` argument. It performs the same `ToUniversalTime()` subtraction against `Try_Selected.Try_Started_DateTime` and the same rounding, so it produces the identical string.

In `Check_All_Notification` I add a private static array of the kind names in the current order, "Motivation" then "Progress". The body inside the `try` loops over it and builds the keys as "Notification_" + kind and "Notification_" + kind + "_Last_Sync_DateTime". For "Progress" that gives exactly "Notification_Progress" and "Notification_Progress_Last_Sync_DateTime", so no stored setting changes. Each kind is still tested on its own, so one run can resync both. The `&&` still short-circuits, so the sync date of a switched-off kind is never read. The performance tracking around the loop and the fire-and-forget `Task.Run` stay untouched.

I deliberately leave the order of work at the top of `Create_Type_Notification` alone. The hour is still parsed before the kind and its switch are checked. Today an unparsable hour throws and is reported even for an unknown kind or a switched-off kind. Changing that would be a behavioural difference the task does not ask for. Likewise an unknown kind name still sends nothing, because neither branch matches.

Some comments need mending. The summary on `Create_Type_Notification` should say that both kinds go through one shared scheduling path. The Progress comment that described the message computation next to the `Send` call moves up to where the builder is passed. The "each base date-time is shifted" and "future-only" comments move into the new method, where that code now lives. The class gets a short note on the kind array.

Tests should pin down that output is unchanged for both kinds. With a fixed "now", a known interval and a stored hour, the number of `Send` calls, their `Notify_DateTime_Local` values, their types and their interval values should match the present behaviour. The Progress message should match for a known start time. A test should cover a slot exactly equal to now, which must still be skipped. Failure cases matter too: an empty Motivation text collection, and a missing `try_list` row, which must send zero Progress reminders. For `Check_All_Notification`, a test should confirm that a switched-off kind never reads its last-sync key and that both kinds can resync in one run, Motivation first.

@@ -32,6 +32,12 @@
         class classNotification_Manager : INotification_Manager
         {
             /// <summary>
+            /// Reminder kinds checked by Check_All_Notification, in the order they are checked.
+            /// Each kind's settings keys are built from its name.
+            /// </summary>
+            private static readonly string[] Notification_Types = { "Motivation", "Progress" };
+
+            /// <summary>
             /// Check alle Notification
             /// </summary>
 		    public void Check_All_Notification()
@@ -47,18 +53,17 @@
                     {
                         CorePerformance.Track("classNotification_Manager Check_Sync_Notification", true);
 
-                        // Each kind is checked on its own, so one run can resync both. Because &&
-                        // short-circuits, the last sync date is not read for a kind that is
-                        // switched off.
-                        if ((CoreRun.Get<bool>("Notification_Motivation")) &&
-                            (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("Notification_Motivation_Last_Sync_DateTime"), CoreClockFormat.Date_Config_EN, 7)))
+                        // Each kind is checked on its own, so one run can resync both. The keys are
+                        // "Notification_<kind>" and "Notification_<kind>_Last_Sync_DateTime".
+                        // Because && short-circuits, the last sync date is not read for a kind that
+                        // is switched off.
+                        foreach (string Notification_Type in Notification_Types)
                         {
-                            CoreNotification_Manager.Resync_Type_Notification("Motivation");
-                        }
-                        if ((CoreRun.Get<bool>("Notification_Progress")) && 
-                            (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("Notification_Progress_Last_Sync_DateTime"), CoreClockFormat.Date_Config_EN, 7)))
-                        {
-                            CoreNotification_Manager.Resync_Type_Notification("Progress");
+                            if ((CoreRun.Get<bool>("Notification_" + Notification_Type)) &&
+                                (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("Notification_" + Notification_Type + "_Last_Sync_DateTime"), CoreClockFormat.Date_Config_EN, 7)))
+                            {
+                                CoreNotification_Manager.Resync_Type_Notification(Notification_Type);
+                            }
                         }
 
                         CorePerformance.Track("classNotification_Manager Check_Sync_Notification", false);
@@ -74,7 +79,8 @@
             /// Sends at most one kind per call. Names other than "Motivation" and "Progress", or a
             /// kind that is switched off, send nothing. The interval model supplies the step
             /// (Interval_Run), the start and end date-times, and the value stored on each
-            /// notification (Interval_In).
+            /// notification (Interval_In). Both kinds are scheduled through
+            /// Schedule_Type_Notification; each kind only supplies how its text is built.
             /// </summary>
             public void Create_Type_Notification(string Notification_Type_In, viewmodelCoreNotification_Interval CoreNotification_Interval_In)
             {
@@ -101,41 +107,12 @@
                         // text from the same sequence.
                         Random random = new Random();
 
-                        // Each base date-time from EachInterval is shifted by the hour offset. For
-                        // example, midnight of a day plus 30600 seconds gives 08:30 on that day.
-                        foreach (DateTime Each_DateTime in CoreClock.EachInterval(CoreNotification_Interval_In.Interval_Run, CoreNotification_Interval_In.Interval_Start_DateTime, CoreNotification_Interval_In.Interval_End_DateTime, CoreClockFormat.Date_Config_EN_TS))
-                        {
-                            if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add Motivation to notification list " + Each_DateTime.ToString(), false); }
-
-                            DateTime check = Each_DateTime.AddSeconds(Add_Hour_Seconds);
-                            if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add Motivation notification in " + check.ToString(), false); }
-
-                            // Only times strictly later than now are sent. A slot that is already
-                            // past, or exactly now, is logged and skipped, so a resync later in
-                            // the day does not re-create earlier slots.
-                            if (check > CoreClock.DateTimeNow(CoreClockFormat.Date_Config_EN_TS))
-                            {
-                                if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync can add Motivation notification in " + check.ToString(), false); }
-
-                                // random.Next(0, Count) returns 0 to Count-1, so any text entry
-                                // can be picked. The entry's Value is used as a Translator key. If
-                                // the text collection is empty, ElementAt throws and the catch
-                                // ends the call.
-                                CoreNotification.Send(new NotificationWSM {
-                                    Channel_ID = CorePushConfig.Notification_ID_Global,
-                                    Title = Translator.Instance["App_Name"],
-                                    Message = Translator.Instance[ConfigProject.Motivation_Notification_Text.ElementAt(random.Next(0, ConfigProject.Motivation_Notification_Text.Count)).Value],
-                                    Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
-                                    Notify_DateTime_Local = check,
-                                    Notification_Type = Notification_Type_In,
-                                    Notification_Interval = CoreNotification_Interval_In.Interval_In
-                                });
-                            } else
-                            {
-                                if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync not add Motivation notification in " + check.ToString(), false); }
-                            }
-
-                        }
+                        // random.Next(0, Count) returns 0 to Count-1, so any text entry can be
+                        // picked. The entry's Value is used as a Translator key. The text is built
+                        // only for slots that are sent; if the text collection is empty,
+                        // ElementAt throws at the first such slot and the catch ends the call.
+                        Schedule_Type_Notification(Notification_Type_In, CoreNotification_Interval_In, Add_Hour_Seconds,
+                            Notify_DateTime => Translator.Instance[ConfigProject.Motivation_Notification_Text.ElementAt(random.Next(0, ConfigProject.Motivation_Notification_Text.Count)).Value]);
 
                     }
 
@@ -147,44 +124,17 @@
                         if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add Progress", false); }
                         if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add Progress to notification list", false); }
 
-                        // Same scheduling as the Motivation branch, with the type's own stored hour
-                        // and the same future-only rule. Each reminder tells how long the selected
-                        // attempt will have been smoke free at its time.
+                        // Scheduled through the same path as the Motivation branch, with the type's
+                        // own stored hour (Notification_Hour_Progress) and the same future-only
+                        // rule. Each reminder tells how long the selected attempt will have been
+                        // smoke free at its time. The text counts the time from the attempt's
+                        // Try_Started_DateTime to the reminder time converted to UTC, rounded to
+                        // whole seconds, and formatted by BackCalculator.Range_Difference. For
+                        // example, a reminder 3 days after the start gives 259200 seconds.
                         table_try_list Try_Selected = CoreDB.Query<table_try_list>("select * from try_list where Try_ID=?", CoreRun.Get<int>("Try_ID_Selected")).First();
 
-                        foreach (DateTime Each_DateTime in CoreClock.EachInterval(CoreNotification_Interval_In.Interval_Run, CoreNotification_Interval_In.Interval_Start_DateTime, CoreNotification_Interval_In.Interval_End_DateTime, CoreClockFormat.Date_Config_EN_TS))
-                        {
-                            if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add Progress to notification list " + Each_DateTime.ToString(), false); }
-
-                            // The offset comes from Notification_Hour_Progress.
-                            DateTime check = Each_DateTime.AddSeconds(Add_Hour_Seconds);
-                            if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add Progress notification in " + check.ToString(), false); }
-
-                            // Same future-only rule as the Motivation branch. The text counts the
-                            // time from the attempt's Try_Started_DateTime to the reminder time
-                            // converted to UTC, rounded to whole seconds, and formatted by
-                            // BackCalculator.Range_Difference. For example, a reminder 3 days
-                            // after the start gives 259200 seconds.
-                            if (check > CoreClock.DateTimeNow(CoreClockFormat.Date_Config_EN_TS))
-                            {
-                                if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync can add Progress notification in " + check.ToString(), false); }
-
-                                CoreNotification.Send(new NotificationWSM
-                                {
-                                    Channel_ID = CorePushConfig.Notification_ID_Global,
-                                    Title = Translator.Instance["App_Name"],
-                                    Message = Translator.Instance["Smokefree"] + " " + BackCalculator.Range_Difference(Math.Round((check.ToUniversalTime() - Try_Selected.Try_Started_DateTime).TotalSeconds)),
-                                    Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
-                                    Notify_DateTime_Local = check,
-                                    Notification_Type = Notification_Type_In,
-                                    Notification_Interval = CoreNotification_Interval_In.Interval_In
-                                });
-                            } else
-                            {
-                                if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync not add Progress notification in " + check.ToString(), false); }
-                            }
-
-                        }
+                        Schedule_Type_Notification(Notification_Type_In, CoreNotification_Interval_In, Add_Hour_Seconds,
+                            Notify_DateTime => Translator.Instance["Smokefree"] + " " + BackCalculator.Range_Difference(Math.Round((Notify_DateTime.ToUniversalTime() - Try_Selected.Try_Started_DateTime).TotalSeconds)));
                     }
 
                 } catch (Exception Ex)
@@ -196,6 +146,48 @@
                         
 		    }
 
+            /// <summary>
+            /// Shared scheduling for every kind. Walks each date-time the interval yields, shifts it
+            /// by Add_Hour_Seconds and sends one notification for each resulting time that is still
+            /// in the future. Message_Builder receives the reminder time and returns its text.
+            /// Exceptions are not caught here; they reach the caller's catch.
+            /// </summary>
+            private void Schedule_Type_Notification(string Notification_Type_In, viewmodelCoreNotification_Interval CoreNotification_Interval_In, double Add_Hour_Seconds, Func<DateTime, string> Message_Builder)
+            {
+                // Each base date-time from EachInterval is shifted by the hour offset. For
+                // example, midnight of a day plus 30600 seconds gives 08:30 on that day.
+                foreach (DateTime Each_DateTime in CoreClock.EachInterval(CoreNotification_Interval_In.Interval_Run, CoreNotification_Interval_In.Interval_Start_DateTime, CoreNotification_Interval_In.Interval_End_DateTime, CoreClockFormat.Date_Config_EN_TS))
+                {
+                    if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add " + Notification_Type_In + " to notification list " + Each_DateTime.ToString(), false); }
+
+                    DateTime check = Each_DateTime.AddSeconds(Add_Hour_Seconds);
+                    if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync add " + Notification_Type_In + " notification in " + check.ToString(), false); }
+
+                    // Only times strictly later than now are sent. A slot that is already
+                    // past, or exactly now, is logged and skipped, so a resync later in
+                    // the day does not re-create earlier slots.
+                    if (check > CoreClock.DateTimeNow(CoreClockFormat.Date_Config_EN_TS))
+                    {
+                        if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync can add " + Notification_Type_In + " notification in " + check.ToString(), false); }
+
+                        CoreNotification.Send(new NotificationWSM
+                        {
+                            Channel_ID = CorePushConfig.Notification_ID_Global,
+                            Title = Translator.Instance["App_Name"],
+                            Message = Message_Builder(check),
+                            Vibrate = CoreRun.Get<bool>("Notification_Vibrate"),
+                            Notify_DateTime_Local = check,
+                            Notification_Type = Notification_Type_In,
+                            Notification_Interval = CoreNotification_Interval_In.Interval_In
+                        });
+                    } else
+                    {
+                        if (CoreDebug.Level >= DebugLevel.DEBUG) { CoreLog.debug("SyncNotification Resync not add " + Notification_Type_In + " notification in " + check.ToString(), false); }
+                    }
+
+                }
+            }
+
         }
     }
 }
